The retention percentage by number of children and the reduction for disability can only be obtained as two separate figures. Whoever needs the percentage that really applies to a declarant has to subtract one from the other and decide what happens when the reduction is the larger. Offer that net percentage directly, for a given annual base, number of children and declarant record, with the reduction taken off in points and the result never below 0. A base outside every tramo gives 0. The two existing queries must keep their results.

The percentage by children comes from one column of a Retenciones row, from Cero to Cinco and then Mas, and the disability reduction comes from another column, chosen by PORMIN and DIFICUL. Each figure is returned on its own and nothing here puts them together. A caller who wants the percentage to withhold must make both queries with the same base, subtract, and remember that the subtraction can go negative. That last rule belongs next to the table, because every caller that forgets it gets a wrong percentage without any warning.

The shortest solution is a method that calls the two public queries and subtracts. I prefer not to, because each of them looks up its own tramo through a new RetencionesRepository, so the same row would probably be fetched twice for one answer. What I need from each query is only the choice of column once the tramo is known. I therefore separate those two choices into private helpers, PorcenPorHijos and PorcenPorMinusvalia, and let the existing queries and the new ConsultarPorcenRetencionNeto share them. The helper parameters keep the names of the locals they stand for, so the selection statements themselves stay as they are.

The new method reads the THAPF0FA record first, through HAPFUtilDiccionario.Tabla, and only then looks up the tramo. That call takes pTablaActual by reference and probably sets it, so I want it to run even when the base falls outside every tramo. With no tramo the answer is 0, the same convention the percentage by children follows. Below PORMIN_33 there is no reduction, so the percentage by children comes back whole. From PORMIN_33 upwards the column chosen by PorcenPorMinusvalia is subtracted, and Math.Max keeps the result at 0 or above.

Take a tramo where Dos is 12, Minusvaliaentre3365Dificuln is 3 and Minusvaliaentre3365Dificulsomayor65 is 15, and suppose the two constants hold 33 and 65. For two children, PORMIN 40 and DIFICUL "N", a caller today gets 12 and 3 and has to work out 9; the new method returns 9. With PORMIN 70 the figures today are 12 and 15, and a plain subtraction gives -3; the new method returns 0. With PORMIN 20 it returns 12.

Existing callers should notice nothing. The query by children keeps its signature and still goes through the same switch, so the calls the program already makes with 0, 2, 5 and 7 children read Cero, Dos, Cinco and Mas as before. In the disability query the condition on PORMIN_65 and DIFICUL is the same expression, evaluated at the same moment, after the tramo is known to exist. DIFICUL is still read only when PORMIN is under PORMIN_65, so a record without that key behaves as it does now.

Tests should pin the net figure just below PORMIN_33, exactly at it with and without difficulty, and exactly at PORMIN_65, since those are the points where the column changes. One case needs a reduction larger than the percentage by children, to fix the floor at 0, and another a base outside every tramo. Comparing the net result with the difference of the two existing queries, wherever that difference is positive, would also guard against the shared helpers drifting apart from them. Whether the table is meant in points rather than as a proportion still has to be checked with whoever maintains it; its wording as a reduction of the percentage points to a plain subtraction.

@@ -21,6 +21,14 @@
             if (tramo == null)
                 return 0;
 
+            return PorcenPorHijos(tramo, pNumHijos);
+        }
+
+        /// <summary>
+        /// Columna del tramo que corresponde al número de hijos (más de cinco: Mas).
+        /// </summary>
+        private static decimal PorcenPorHijos(Retenciones tramo, decimal pNumHijos)
+        {
             switch (Convert.ToInt32(pNumHijos))
             {
                 case 0: return tramo.Cero;
@@ -31,6 +39,26 @@
                 case 5: return tramo.Cinco;
                 default: return tramo.Mas;
             }
+        }
+
+        /// <summary>
+        /// Porcentaje de retención neto: el que corresponde por número de hijos menos, en puntos, la
+        /// reducción por la minusvalía del declarante del estado. Nunca es menor que 0.
+        /// A base outside every tramo gives 0.
+        /// </summary>
+        public decimal ConsultarPorcenRetencionNeto(Generales pParametrosGenerales, decimal pBaseAnual, decimal pNumHijos, Collection<Dictionary<string, object>[]> pTabla0FA, Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            Dictionary<string, object> regFA = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0FA, pEstado, ref pTablaActual);
+            Retenciones tramo = new RetencionesRepository().Consultar(pBaseAnual, pParametrosGenerales.TipoEntrada);
+            if (tramo == null)
+                return 0;
+
+            decimal porcen = PorcenPorHijos(tramo, pNumHijos);
+            decimal porMin = Convert.ToDecimal(regFA["PORMIN"]);
+            if (porMin < pParametrosGenerales.Constantes["PORMIN_33"])
+                return porcen;
+
+            return Math.Max(0, porcen - PorcenPorMinusvalia(tramo, regFA, porMin, pParametrosGenerales));
         }
 
         /// <summary>
@@ -50,6 +78,14 @@
             if (tramo == null)
                 return 0;
 
+            return PorcenPorMinusvalia(tramo, regFA, porMin, pParametrosGenerales);
+        }
+
+        /// <summary>
+        /// Columna de minusvalía del tramo para un registro de THAPF0FA con PORMIN_33 o más.
+        /// </summary>
+        private static decimal PorcenPorMinusvalia(Retenciones tramo, Dictionary<string, object> regFA, decimal porMin, Generales pParametrosGenerales)
+        {
             if (porMin >= pParametrosGenerales.Constantes["PORMIN_65"] || Convert.ToString(regFA["DIFICUL"]) == "S")
                 return tramo.Minusvaliaentre3365Dificulsomayor65;
             return tramo.Minusvaliaentre3365Dificuln;
